Every skill request and response pool grows without limit. A short burst of skill messages leaves its peak number of objects sitting in the lists until the process ends, and there is no way to keep that memory bounded or to shrink the pools afterwards. I want a setting for how many objects each pool may hold. By default pooling should stay unlimited, so nothing changes for existing code.

Today `Put` accepts every object whose `poolingIndex` is -1. It records `pool.Count` as the index and appends the object. The only thing that ever shrinks a list is `Take`, which pops one object per `New_` call. So a list holds as many objects as were ever outstanding at once. After a burst, say a team fight that sends many `SkillMoveRequest` or `SyncTargetsRequest` objects, all of them stay referenced from the shared `Inst` forever, and callers have nothing they can use to give that memory back.

I am adding a per-manager `MaxPoolSize` that applies to every list. A value of 0 or less keeps the present behaviour, and the backing field defaults to 0. When the limit is positive and the list already holds `MaxPoolSize` objects, `Put` returns without storing the object. The object keeps `poolingIndex` -1 and goes to the garbage collector. With a limit of 4 and a pool holding 4, the present code stores the object at index 4 and sets its `poolingIndex` to 4. Under the new check the pool stays at 4 and the object's `poolingIndex` stays -1. `Put` has to read the field, so it becomes an instance method. Every call site already sits inside an instance `New_`/`Delete_` pair, so the unqualified `Put(...)` calls compile unchanged.

Lowering the limit should also release what is already held, or the setting would only stop future growth. The setter therefore runs a `Trim` over all sixteen lists. `Trim` uses `RemoveRange` from `m_MaxPoolSize` to the end. Cutting only from the top keeps the invariant that every remaining object's `poolingIndex` equals its position. For example, a pool of 6 under a new limit of 2 keeps the objects at indexes 0 and 1 and drops those at 2 to 5. The dropped objects keep their old non-negative `poolingIndex`. That is harmless, because pooled objects are probably no longer referenced by any caller, and a stray second `Delete_` on one of them is still refused by the existing `>= 0` check. I considered a cap per pool. But the lists are private and all have the same shape, so a single knob covers the need without sixteen more properties.

The double-delete comment at the end of the file stays true. With no `New_` and no change to `MaxPoolSize` in between, nothing lowers the count. An object refused once because the pool is full is refused again, and an object that got in already has a non-negative index. The file header and the class summary both say that a deleted object always waits in its pool, so they need a sentence about the limit.

A test should set `MaxPoolSize` to 2, delete three fresh objects of one type, and check that the pool keeps two of them and the third still reads -1. The next `New_` should return the object whose `poolingIndex` was 1. A second test should fill a pool to 5, set the limit to 1, and check that `New_` then hands out the object that had index 0, followed by a freshly built one.

@@ -4,6 +4,8 @@
  * and sets its poolingIndex to -1. Delete_ appends the object and records its position. Because
  * objects only ever leave from the end, each pooled object's poolingIndex keeps matching its
  * position. Objects come back as they were left, because nothing here clears their other fields.
+ * A positive MaxPoolSize caps every list; Delete_ lets an object go instead of appending it once
+ * its list is full.
  */
 using System.Collections.Generic;
 using Moba.Skill;
@@ -11,9 +13,49 @@
 /// <summary>
 /// Pools of the skill requests and responses. A deleted object waits in its pool, at its
 /// poolingIndex, until New_ hands it out again; an object handed out has poolingIndex -1.
+/// When the pool is already at MaxPoolSize, a deleted object is not kept and stays at -1.
 /// </summary>
 public class ObjectMemPoolMgr
 {
+	/// <summary>
+	/// The most objects each pool keeps. 0 or less, the default, keeps every deleted object.
+	/// Setting a positive limit also drops the objects above it from every pool at once.
+	/// </summary>
+	public int MaxPoolSize
+	{
+		get { return m_MaxPoolSize; }
+		set
+		{
+			m_MaxPoolSize = value;
+			Trim(m_BreakResponsePool);
+			Trim(m_SkillBatchHitResponsePool);
+			Trim(m_SWTRequestPool);
+			Trim(m_SWTResponsePool);
+			Trim(m_SkillFlashRequestPool);
+			Trim(m_SkillFlashResponsePool);
+			Trim(m_SkillHeroCloneRequestPool);
+			Trim(m_SkillHeroCloneResponsePool);
+			Trim(m_SkillMoveEndRequestPool);
+			Trim(m_SkillMoveEndResponsePool);
+			Trim(m_SkillMoveRequestPool);
+			Trim(m_SkillMoveResponsePool);
+			Trim(m_SyncChainRequestPool);
+			Trim(m_SyncChainResponePool);
+			Trim(m_SyncTargetsRequestPool);
+			Trim(m_SyncTargetsResponePool);
+		}
+	}
+	private int m_MaxPoolSize = 0;
+
+	// Cuts from the top only, so every object left below keeps matching its poolingIndex.
+	private void Trim<T>(List<T> pool)
+	{
+		if (m_MaxPoolSize > 0 && pool.Count > m_MaxPoolSize)
+		{
+			pool.RemoveRange(m_MaxPoolSize, pool.Count - m_MaxPoolSize);
+		}
+	}
+
 	/// <summary>
 	/// The shared instance. Its pools are instance fields, so an object deleted through another
 	/// ObjectMemPoolMgr goes into that one's lists.
@@ -57,10 +99,15 @@
 	}
 
 	// An object already in its pool is not added a second time.
-	private static void Put<T>(List<T> pool, T obj, ref int poolingIndex)
+	private void Put<T>(List<T> pool, T obj, ref int poolingIndex)
 	{
 		// -1 is the only value that lets an object in, and New_ is what sets it.
 		if (poolingIndex >= 0)
+		{
+			return;
+		}
+		// A full pool lets the object go to the garbage collector; its poolingIndex stays -1.
+		if (m_MaxPoolSize > 0 && pool.Count >= m_MaxPoolSize)
 		{
 			return;
 		}
